The import tests check good workbooks, a sheet number that does not exist and server faults. They never check a workbook that cannot be opened at all: a path with no file behind it, or a file with an .xlsx or .xls name whose content is not a workbook. Nor do they check what a missing workbook in a settings file does to the settings after it. Such input should be refused without a success line and without emptying the table it names. The other entries in a settings file should still be imported. Tests should pin this down for both formats.

The fixture creates every table up front from one list of names, and each test writes only to its own table because rows persist between tests. The cases that expect a failure are narrow. AFailedReadLeavesTheTableAsItWas asks for sheet 9 of a real workbook. AServerFaultIsReportedAndNothingIsStored covers a wrong password and a table the schema never creates. In both, the workbook itself opens fine. Nothing asks what happens when the reader cannot open the file in the first place, which is the most ordinary bad input a user types at the console.

Two kinds of unopenable input matter here. One is a path that does not exist. The other is a file that exists under a workbook extension but holds something else. The program most likely chooses its reader from the extension, because the first theory feeds sales.xlsx and sales.xls through the same Import call and expects identical rows. A damaged file therefore has to be tried under both extensions, so each reader meets its own bad input.

The existing tests suggest what "refused" should mean. An import without /TrnctTBL:F probably empties the table first, since WithoutTruncateTheOldRowsStay needs that switch to keep the old rows. A failed read must not leave the table empty. The Guarded case asks exactly that for a bad sheet, and I want the same promise for a bad file. Each new case first imports sales.xlsx into its table, which gives Ids 1, 2 and 3. It then imports the bad input and expects Ids 1, 2, 3 to remain. The output must not contain "Successfully Processed". It must contain "Awaiting Input", just as the server-fault theory expects after a console import fails.

For the damaged files I add a small helper next to Ids. It takes a temp file name, swaps in the requested extension with Path.ChangeExtension, and writes a line of plain text there. Path.GetTempFileName creates its own empty file, but the helper writes to the changed path, so each call yields a fresh file whose name ends in .xlsx or .xls and whose bytes are not a workbook. I considered checking damaged copies into data/. A generated file keeps the test self-contained, and it states plainly that the content is junk.

To keep the cases in one theory, the file parameter carries either a real path or only an extension. The test body sends an entry that starts with a dot to the helper. The missing-file case uses data/absent.xlsx. A comment states that no such workbook lies under data/, because the case depends on that the same way the server-fault case depends on the schema having no table Missing. Each row gets its own table: Absent, DamagedXlsx and DamagedXls. The damaged xls case must not inherit rows from the xlsx one.

The settings-file path needs its own case, because it drives the import differently from the command line. It builds each setting from a file, a server, a table, a flag and row and sheet numbers. A missing workbook in one setting should spoil only that setting. I write a settings file with two entries. The first points at data/absent.xls and the table AbsentSetting, which was seeded with Ids 1 to 3 beforehand. The second repeats a worked case from ASettingsFileImportsEverySetting: sales.xls, no header, rows 3 to 4 of sheet 1, into a fresh table AfterAbsent. That case already shows those settings give Ids 2 and 3, so I expect the same here.

Since rows 3 to 4 are inclusive, that is two rows, and the output should say "Successfully Processed [2] Rows". This follows the message format the first theory checks for three rows. AbsentSetting must still hold 1, 2, 3.

With the present lines, a user who points the program at data/absent.xlsx, or at a text file renamed to sales.xls, gets behaviour that no test watches. A crash, a truncated table or a false success line would all pass the suite. With the new cases, importing data/absent.xlsx into Absent must leave Ids 1, 2, 3 and print no success line. The settings file with the absent workbook first must leave AbsentSetting at 1, 2, 3 and fill AfterAbsent with 2 and 3.

Five tables join the schema list: Absent, DamagedXlsx, DamagedXls, AbsentSetting and AfterAbsent. Missing stays out of it, so the comment above the list remains true. The file's opening comment gains a sentence that says unreadable workbooks are expected to be refused without touching their table, so the header describes what the class now covers. No existing assertion changes. The fixture's members stay the same too: User, Password, Server, Read and the constructor, which the editor tests also use, so they keep working.

@@ -3,7 +3,8 @@
  * back with SqlClient to check what landed. The fixture starts that process once for the whole
  * ImportTests class, with every table the tests use created up front. Tables therefore keep their
  * rows from test to test, and each test writes to its own table. Imports go through the console
- * program, except for one test that reaches the .xlsx reader through reflection.
+ * program, except for one test that reaches the .xlsx reader through reflection. A workbook that is
+ * missing or cannot be read must be refused without a success line and without touching its table.
  */
 using System;
 using System.Data;
@@ -39,7 +40,8 @@
             string schema = Path.GetTempFileName();
             // One CREATE TABLE per name, all with the same four columns; the table Missing is not
             // among them, and the server-fault case relies on that.
-            File.WriteAllText(schema, string.Concat(new[] { "XlsxSales", "XlsSales", "SheetTwo", "Rows", "Kept", "Locked", "Guarded" }.Select(t => "CREATE TABLE " + t + Columns)));
+            File.WriteAllText(schema, string.Concat(new[] { "XlsxSales", "XlsSales", "SheetTwo", "Rows", "Kept", "Locked", "Guarded",
+                "Absent", "DamagedXlsx", "DamagedXls", "AbsentSetting", "AfterAbsent" }.Select(t => "CREATE TABLE " + t + Columns)));
             server = Programs.Start("SqlServer.exe", Server.Split(',')[1], User, Password, schema);
             ManualResetEvent listening = new ManualResetEvent(false);
             // The handler is attached before BeginOutputReadLine, so the listening line cannot be
@@ -87,6 +89,15 @@
         static int[] Ids(DataTable rows)
         {
             return rows.Rows.Cast<DataRow>().Select(row => (int)row["Id"]).ToArray();
+        }
+
+        // Writes plain text under the given extension, so the reader for that format meets a file
+        // it cannot open.
+        static string DamagedWorkbook(string extension)
+        {
+            string file = Path.ChangeExtension(Path.GetTempFileName(), extension);
+            File.WriteAllText(file, "this is not a workbook");
+            return file;
         }
 
         [Theory]
@@ -136,6 +147,22 @@
             Assert.Contains("Index was out of range", output);
             Assert.DoesNotContain("Successfully Processed", output);
             Assert.Equal(new[] { 1, 2, 3 }, Ids(standIn.Read("Guarded")));
+        }
+
+        [Theory]
+        [InlineData("Absent", "data/absent.xlsx")]
+        [InlineData("DamagedXlsx", ".xlsx")]
+        [InlineData("DamagedXls", ".xls")]
+        public void AnUnreadableWorkbookIsReportedAndTheTableKept(string table, string file)
+        {
+            standIn.Import(table, "data/sales.xlsx");
+            // No workbook named absent lies under data/; an entry that is only an extension stands
+            // for a damaged workbook of that format. Nothing asks to keep the old rows, yet the
+            // three earlier rows must remain.
+            string output = standIn.Import(table, file.StartsWith(".") ? DamagedWorkbook(file) : file);
+            Assert.DoesNotContain("Successfully Processed", output);
+            Assert.Contains("Awaiting Input", output);
+            Assert.Equal(new[] { 1, 2, 3 }, Ids(standIn.Read(table)));
         }
 
         [Fact]
@@ -170,5 +197,20 @@
             // Locked is checked in both cases, and neither import may store rows in it.
             Assert.Empty(standIn.Read("Locked").Rows);
         }
+
+        [Fact]
+        public void AMissingWorkbookInASettingsFileSkipsOnlyItsSetting()
+        {
+            standIn.Import("AbsentSetting", "data/sales.xlsx");
+            // The first setting names a workbook that does not exist, so its table keeps the three
+            // earlier rows; the second is the worked case above and still gets Ids 2 and 3.
+            string settings = Programs.SettingsFile(
+                Programs.Setting("data/absent.xls", standIn.Server, "AbsentSetting", true, 2, -1, 1),
+                Programs.Setting("data/sales.xls", standIn.Server, "AfterAbsent", false, 3, 4, 1));
+            string output = Programs.Import("/XMLFile:" + settings);
+            Assert.Contains("Successfully Processed [2] Rows", output);
+            Assert.Equal(new[] { 1, 2, 3 }, Ids(standIn.Read("AbsentSetting")));
+            Assert.Equal(new[] { 2, 3 }, Ids(standIn.Read("AfterAbsent")));
+        }
     }
 }
